A toast to a blessed god comes out broken when there is no readable name to put in it. If the god's local name is blank, or the roll carries no god id, the innkeeper says a sentence with a hole where the name belongs, such as one that opens on a comma. A blank local name should give way to the god's id, as an unknown god already does. With no id either, the toast should still read as a whole sentence, addressed to the gods in general. Named toasts, and the line each roll stands for, must stay as they are.

The fault sits in how Text settles on a name. It takes AltarCatalog.Current.Find(god)?.LocalName, falls to the id when that is null, and falls to an empty string when the id is null too. Whatever comes out goes straight to Lines, whose own comment says the god name is put into every god line. Nothing between the two asks whether there is anything to read in that name.

There are two ways to arrive at nothing. The first is the id itself: null ends in the empty string by design, and an id that is already empty passes through the chain untouched, because the null-coalescing operator only reacts to null. The second is less obvious. A god the catalog does know, but whose LocalName is an empty string, also stops the chain at that empty string, so the id standing right behind it is never used. An unknown god therefore gets a better toast than a known one with a blank name.

Take kind 1, index 0 and an empty id, and assume the catalog holds no god under an empty id. Today the name resolves to an empty string and the Russian wording of the first god line becomes ", этот кубок — тебе! Не оставь нас завтра.", which starts with a comma and speaks to nobody. With the new behaviour the same roll gives "Боги, этот кубок — вам! Не оставьте нас завтра.", the same sentiment in the plural and a whole sentence.

For the second route, take the id "thor" with a LocalName of "". At present the result is again the line opening on a comma. Afterwards the blank local name counts as missing, the id takes its place, and the line begins "thor, этот кубок — тебе!". A lower-case id is not pretty, but it is the fallback this code already chooses for a god the catalog does not have, and it tells the players who is being toasted. A god with a proper LocalName reaches the same named list with the same name as before.

I want name resolution in one small helper, GodName, with a simple contract: it returns something readable or an empty string, never null. It returns early for a blank id, since there is nothing to look up, and otherwise prefers the local name over the id. I test with IsNullOrWhiteSpace rather than for emptiness alone, because a name made only of spaces leaves the same hole in the sentence. A good name is returned exactly as the catalog has it, without trimming, so no existing toast shifts by a character.

Text then needs that helper only when the kind is ToTheGod. The general and victory toasts have no use for a name, so for them I pass an empty string and skip the catalog. That drops a pointless lookup for those rolls, but the real reason is clarity: the empty string now has a meaning inside the god case, and it should be plain that the other kinds never depend on it.

The tempting shortcut is to return null from Text when no name is found, since the comment there says Show ignores null. I reject it because the player would get a drink and silence, although the roll is perfectly usable. Another shortcut is to substitute a generic word such as "gods" for the name and keep the named lines. That fails on grammar: the Russian line addresses one god with the singular "тебе" and "оставь", so a plural dropped in front of it disagrees with the rest. Switching to a general toast is no better, because the index was rolled for a different list and the occasion would be lost.

So the god case gets a second list, chosen when the name is empty, with its own wording in both languages. The important constraint is position. A roll is only numbers and an id, and its index means a place in a list. The nameless toasts therefore number four and follow the order of the named ones, each saying the same thing without the name. Two clients that disagree about whether the name is readable still show the same toast in substance, which matters because Text's summary says each client builds the line from the roll itself.

That constraint reaches into Pick as well. It calls Lines(kind, "") purely to get a length, and with a god kind that call now lands on the nameless list. The count it receives is still 4, so the range of the index and the repeat check that follows work on the same number as before. But the dependency is new and easy to break later by adding a toast to only one list, so the comment there has to say that the two lengths must match. The header and the summary on Lines need the same truth, since both describe god toasts as if a name were always there.

What stays put is the handling of a bad index. Text still answers null for a negative index or one past the end, in the nameless list as in the others. The signature of Text does not change either, and its callers hand it the three parts of a roll exactly as they do today.

Pick probably always supplies an id with a god toast, so the missing-id route is more likely to come from a roll that was carried somewhere and read back incomplete. The blank local name depends on how the catalog fills LocalName. If it already substitutes something for a blank, that route never occurs, which still has to be checked; the handling is harmless either way.

A test should pin down the four outcomes of name resolution: a readable local name, a blank one giving the id, an unknown god giving the id, and a null, empty or all-space id giving the nameless wording. It should also run indexes 0 to 3 of a god roll without an id and confirm that each yields a sentence with no gap, and that index 4 yields null. Most valuable is a check that the named and nameless lists have equal length, because that is what a later change would most easily upset.

@@ -1,10 +1,11 @@
 /*
  * Picks and shows the innkeeper's toast when a drink is poured. Pick rolls a kind, a line index
  * and, for a god toast, a god id, and keeps the last kind and index so the same line isn't picked
- * twice in a row. Text turns such a roll into the line, looking the god's name up in the catalog,
- * and Show floats it over the matching player and writes it to chat. Pick returns only numbers and
- * an id rather than text, so the roll stays valid as long as the lists in Lines keep the same
- * order.
+ * twice in a row. Text turns such a roll into the line, looking the god's name up in the catalog;
+ * a god toast with no name to put in it is worded for the gods in general instead. Show floats the
+ * line over the matching player and writes it to chat. Pick returns only numbers and an id rather
+ * than text, so the roll stays valid as long as the lists in Lines keep the same order and the
+ * named and nameless god lists keep step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// list.
         /// </summary>
         internal const int General = 0;
+        /// <summary>
+        /// A toast to one blessed god, whose id travels in the roll. Without a readable name it
+        /// goes to the gods in general.
+        /// </summary>
         internal const int ToTheGod = 1;
         internal const int Victory = 2;
 
@@ -65,7 +70,8 @@
             }
 
             // Lines is called only for its length here: 4 for god and victory toasts, 14 for
-            // general ones.
+            // general ones. The empty name selects the nameless god list, which must have as many
+            // lines as the named one, so that the index fits whichever of the two Text reads.
             int count = Lines(kind, "").Count;
             int index = UnityEngine.Random.Range(0, count);
             if (kind == _lastKind && index == _lastIndex && count > 1)
@@ -83,9 +89,8 @@
         /// <summary>Everyone's client builds the line from the roll itself.</summary>
         internal static string Text(int kind, int index, string god)
         {
-            // Falls back to the raw id when the catalog has no such god, and to an empty string
-            // when the id is null.
-            string godName = AltarCatalog.Current.Find(god)?.LocalName ?? god ?? "";
+            // Only god toasts carry a name; the other lists never read it.
+            string godName = kind == ToTheGod ? GodName(god) : "";
             List<string> lines = Lines(kind, godName);
             // An index outside the list gives null, which Show ignores.
             return index >= 0 && index < lines.Count ? lines[index] : null;
@@ -107,15 +112,46 @@
         }
 
         /// <summary>
-        /// The lists are rebuilt on each call and the god name is put into every god line; a roll's
-        /// index refers to a position, so changing the order or count changes which line an index
-        /// means.
+        /// The name to address a god by: the catalog's local name, else the raw id. Empty when
+        /// neither holds anything to read, and then Lines words the toast without a name.
+        /// </summary>
+        private static string GodName(string god)
+        {
+            // A roll without an id has nothing to look up.
+            if (string.IsNullOrWhiteSpace(god)) return "";
+
+            // A blank local name counts as missing, so it gives way to the id just as an unknown
+            // god does.
+            string localName = AltarCatalog.Current.Find(god)?.LocalName;
+            return string.IsNullOrWhiteSpace(localName) ? god : localName;
+        }
+
+        /// <summary>
+        /// The lists are rebuilt on each call. The god name is put into every god line; when it is
+        /// empty, the god lines address the gods in general instead. A roll's index refers to a
+        /// position, so changing the order or count changes which line an index means, and the two
+        /// god lists must match each other line for line.
         /// </summary>
         private static List<string> Lines(int kind, string god)
         {
             switch (kind)
             {
                 case ToTheGod:
+                    if (god.Length == 0)
+                    {
+                        // The same four toasts as below, in the same order, but with nobody named.
+                        return new List<string>
+                        {
+                            Loc.T("Боги, этот кубок — вам! Не оставьте нас завтра.",
+                                  "Gods, this cup is yours! Don't forsake us tomorrow."),
+                            Loc.T("Слава вам, боги! Пусть ваши имена гремят над нами!",
+                                  "Hail to the gods! May your names thunder above us!"),
+                            Loc.T("Эй, там, наверху, гляньте вниз: мы пьём за вас. Вспомните об этом в драке!",
+                                  "Oi, you lot up there, look down here: we drink to you. Remember that when the fighting starts!"),
+                            Loc.T("Первый глоток — богам. Второй — мне!",
+                                  "First sip's for the gods. The second's mine!")
+                        };
+                    }
                     return new List<string>
                     {
                         Loc.T(god + ", этот кубок — тебе! Не оставь нас завтра.",
